An enemy passive skill applies its effects to the enemy before it has ever fired. A duration window that should only open when the skill fires is already open from the moment the skill is created. For its whole length, every Run hits the enemy even though no trigger has passed and the cooling timer has not elapsed. Calling SetDuration later, for example mid-fight, opens a fresh window in the same way. Repeats should only ever follow a real firing. Until the skill first fires, nothing should reach the enemy.

The class keeps two timers. `missionTimer` gates firing on the cooling time. `missionTimer2` measures the duration window during which Run repeats the effects. In Run, when every trigger passes and `missionTimer.Check(true)` succeeds, the effects are applied and `missionTimer2` is replaced with a new `MissionTimer(duration)`. That is how a window opens. Otherwise the `else if (!missionTimer2.Check(false))` branch applies the effects again for as long as that timer has not run out.

The trouble is that `missionTimer2` is not only created at a firing. The field initializer creates one, and the constructor overwrites it with `new MissionTimer(duration)`. `SetDuration` does the same. The code treats a freshly made timer as one that starts counting from its creation; that is exactly what the firing branch depends on to open a window. So construction and every `SetDuration` call probably open a window exactly like a firing does.

Until that window runs out, the `else if` branch applies the effects on every Run, whatever the triggers say. Take a skill built with duration 3 and cooling 10, whose trigger rejects the pair. Run one second after creation finds the timer at about 1 of 3 seconds, so `Check(false)` is false and the effects land on the enemy. With the new lines the same Run does nothing, because no window exists until a firing. Likewise, `SetDuration(5)` called on a skill that has not fired now gives five seconds of free repeats; afterwards it gives none.

The file's own header describes the window as something that "opens" when the effects are applied after triggers and cooling pass. Its example says one firing "is followed by" repeats. Construction-time repeats contradict that. For a skill that lowers the target's defence, they mean a debuff nobody triggered.

I want the absence of a window to be a real state rather than a timer that happens to be expired. The code suggests one alternative: build `missionTimer2` at construction with a duration of 0, so it is already expired. That would still leave `SetDuration` needing a special case, and the timer would be meaningless until the first firing. So I make `missionTimer2` start as null and add a summary saying what null means. Only the firing branch assigns it a timer, and Run only consults it when it is not null. The constructor drops its `missionTimer2` assignment. `SetDuration` just stores the new length, which the firing branch already reads through `duration`.

An open window already carries the length it was created with, so a `SetDuration` call during a window does not shorten or extend it; the new value takes effect at the next firing. I document that on `SetDuration` and in the constructor summary, and add a sentence to the header. When Run finds an open window whose timer has run out, it sets `missionTimer2` back to null. "No window" then always looks the same, whether before the first firing or after expiry, and only a new firing can reopen it.

The order of checks in Run stays as it is. Triggers and cooling are still asked first, so a firing during an open window still restarts the window. The repeat path is only taken when that firing check fails, and now also only when a window exists. The cooling timer is untouched: `missionTimer` is still created in the constructor and by `SetCoolingTime`, so when the first firing can happen does not change. A duration of 0 still gives no repeats. The firing creates a timer of length 0, the next Run finds it already elapsed and closes it without applying anything, as `Check(false)` on such a timer already returned true before. When either event is null, Run still does nothing, so the existing constructor summary stays true.

Nothing public changes shape. The constructor, `SetDuration`, `AddEffect`, `AddTrigger` and Run keep their signatures, and the skill type entry used elsewhere is untouched. The only difference callers notice is that the effects no longer reach the enemy before the first firing, or after a `SetDuration` call that was not followed by one.

A test should pin four cases. With a trigger that always returns false, Run within the duration after construction applies nothing. A firing followed by Runs inside the duration applies the effects on each of them. Runs after the duration has passed, with the trigger failing, apply nothing. A `SetDuration` call on a skill that has not fired opens no window.

@@ -4,6 +4,8 @@
  * opens; during that window each further Run applies them again without checking triggers. With
  * cooling 10 and duration 3, one firing is followed by repeats on every Run for about 3 seconds,
  * then nothing until the triggers pass and the cooling timer has run out again.
+ * The window exists only after a firing: creating the skill or calling SetDuration opens none,
+ * so no Run applies the effects before the skill has fired for the first time.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,16 @@
         public float coolingTime { get; private set; } = 0;
         public float duration { get; private set; } = 0;
         private MissionTimer missionTimer = new MissionTimer(0);
-        private MissionTimer missionTimer2 = new MissionTimer(0);
+        /// <summary>
+        /// Timer of the duration window opened by the latest firing; null while no window is open,
+        /// that is before the first firing and after the window has run out.
+        /// </summary>
+        private MissionTimer missionTimer2 = null;
         /// <summary>
         /// coolingTime is an int here, while SetCoolingTime accepts a float. A null trigger or
         /// effect leaves its event null, and Run does nothing while either event is null.
+        /// duration only sets the length of the windows opened by later firings; no window is open
+        /// until the skill has fired.
         /// </summary>
         public EnemyPassiveSkills(Action<Agent> effect, Func<Agent, Agent, bool> trigger = null, int coolingTime = 0, float duration = 0)
         {
@@ -32,7 +40,6 @@
             this.coolingTime = coolingTime;
             this.duration = duration;
             missionTimer = new MissionTimer(coolingTime);
-            missionTimer2 = new MissionTimer(duration);
         }
         public EnemyPassiveSkills AddEffect(params Action<Agent>[] effects)
         {
@@ -48,10 +55,13 @@
             missionTimer = new MissionTimer(coolingTime);
             return this;
         }
+        /// <summary>
+        /// Sets the length of the windows opened by later firings. A window that is already open
+        /// keeps the length it was opened with, and no window is opened here.
+        /// </summary>
         public EnemyPassiveSkills SetDuration(float duration)
         {
             this.duration = duration;
-            missionTimer2 = new MissionTimer(duration);
             return this;
         }
         private event Action<Agent> Effects;
@@ -67,9 +77,17 @@
                     Effects(EnemyAgent);
                     missionTimer2 = new MissionTimer(duration);
                 }
-                else if (!missionTimer2.Check(false))
+                else if (missionTimer2 != null)
                 {
-                    Effects(EnemyAgent);
+                    if (missionTimer2.Check(false))
+                    {
+                        // The window has run out; close it so that only a new firing reopens it.
+                        missionTimer2 = null;
+                    }
+                    else
+                    {
+                        Effects(EnemyAgent);
+                    }
                 }
             }
         }
